When open profiles are joined, a short piece whose two ends both fall within the connection tolerance can be attached by the wrong end, so it folds back over its neighbour. Likewise, a point on the end of a short profile does not make the profile start there. The closest ends should decide in both cases, so the geometry follows the drawing. Longer profiles should behave as today.

The join code in ConnettePOLI measures four pairings of profile ends in a fixed order and accepts the first one whose XY distance is at most delta. That is safe while every profile is much longer than delta, because normally only one pairing at a given corner can then qualify. When a piece is shorter than delta, both of its ends can be in range of the same corner, and the order of the tests decides instead of the geometry.

Take delta 1, poli1 from (0,0) to (100,0), and poli2 drawn backwards from (100.8,0) to (100,0). Today pntEnd to pnttestBeg measures 0.8, which passes, so vl becomes (-0.8,0) and the moved piece runs from (100,0) to (99.2,0), back over poli1. The exact contact between the two ends, at distance 0, is never considered. If all four distances are measured first, the smallest is 0, so poli2 is inverted, vl is zero in XY and the piece runs from (100,0) to (100.8,0) as drawn.

A strict minimum would have a side effect. Two halves of a closed outline meet at both corners, and rounding might give 3e-15 at one corner and 0 at the other. Choosing by that difference would change which profile's vertices come first, and so the start of the result. I therefore accept any pairing within mEpsQuote of the smallest distance, keep the present order among those, and cap the limit at delta so that no gap wider than today's is closed. When only one pairing is within delta, the outcome is the same as now. I keep the scan over partners as it is: choosing the nearest partner among several profiles is a different and larger change.

The point phase has the same weakness. It reverses an open profile only when dist is above delta and dist1 is not. With delta 1, a profile from (0,0) to (0.8,0) and a point at (0.8,0), dist is 0.8 and dist1 is 0, so the point is consumed but the profile still starts at (0,0). The profile should also be reversed when its end is closer than its start by more than mEpsQuote. I keep the case where the start is outside delta as a separate condition, so every reversal that happens today still happens, even when the two distances are almost equal. One consequence is that a short profile with a point at each end can now be reversed by the later point, as already happens to a long one. The comment describing this phase has to change with the condition.

Tests should pin down the backwards short piece, a short poli1 meeting a long poli2, and the point on the far end of a short profile. They should also check that two halves meeting at both corners keep their vertex order, and that a pair whose closest ends are just beyond delta stays separate.

@@ -204,24 +204,28 @@
                         poli2.PuntoIni(ref pnttestBeg); poli2.PuntoEnd(ref pnttestEnd);
 
 #region calcoli
-                        // The four end pairings are tried in a fixed order and the first within
-                        // delta wins; once one matches, later tests are disabled by forcing dist
-                        // to delta*10. Each case arranges for poli1's end to meet poli2's start,
-                        // reversing one entity if needed, and vl is the offset that closes the
-                        // gap.
+                        // All four end pairings are measured and the closest one is used, if it is
+                        // within delta. Pairings within mEpsQuote of the closest count as equal,
+                        // and the first of them in the order below wins. Each case arranges for
+                        // poli1's end to meet poli2's start, reversing one entity if needed, and
+                        // vl is the offset that closes the gap.
                         bTrovati = false;
                         bool bAppendEnd = false; 
+                        double distEndBeg = GeoMath.GeoDistancePntToPnt(CAD_PLANE.PLXY, pntEnd, pnttestBeg);
+                        double distEndEnd = GeoMath.GeoDistancePntToPnt(CAD_PLANE.PLXY, pntEnd, pnttestEnd);
+                        double distBegBeg = GeoMath.GeoDistancePntToPnt(CAD_PLANE.PLXY, pntBeg, pnttestBeg);
+                        double distBegEnd = GeoMath.GeoDistancePntToPnt(CAD_PLANE.PLXY, pntBeg, pnttestEnd);
+                        dist = Math.Min(Math.Min(distEndBeg, distEndEnd), Math.Min(distBegBeg, distBegEnd));
+                        double distMax = Math.Min(dist + m_setObj.mEpsQuote, delta);
                         
                         // Example: end1 at (10,0), beg2 at (10.02,0), delta 0.05 gives vl =
                         // (-0.02,0). poli2 is moved by vl, so its start lands exactly on end1.
-                        dist = GeoMath.GeoDistancePntToPnt(CAD_PLANE.PLXY, pntEnd, pnttestBeg);
-                        if (dist <= delta)
+                        if (distEndBeg <= distMax)
                         {
                             vl.PntSub (pntEnd, pnttestBeg);
                             bTrovati = true;
                         }
-                        dist = bTrovati ? delta * 10 : GeoMath.GeoDistancePntToPnt(CAD_PLANE.PLXY, pntEnd, pnttestEnd);
-                        if (!bTrovati && dist <= delta)
+                        else if (distEndEnd <= distMax)
                         {
                             // poli2 runs the other way. After Inverte its start is its old end,
                             // which vl = end1 - end2 brings onto end1.
@@ -229,8 +233,7 @@
                             vl.PntSub (pntEnd, pnttestEnd);
                             bTrovati = true;
                         }
-                        dist = bTrovati ? delta * 10 : GeoMath.GeoDistancePntToPnt(CAD_PLANE.PLXY, pntBeg, pnttestBeg);
-                        if (!bTrovati && dist <= delta) 
+                        else if (distBegBeg <= distMax)
                         {
                             // Both starts meet. poli1 is reversed so its old start becomes its
                             // end, and poli2, moved by beg1 - beg2, starts at that point.
@@ -241,8 +244,7 @@
                         }
                         // poli2's end meets poli1's start. Here poli1 is moved instead, by end2 -
                         // beg1, and poli2's vertices are inserted in front of poli1's.
-                        dist = bTrovati ? delta * 10 : GeoMath.GeoDistancePntToPnt(CAD_PLANE.PLXY, pntBeg, pnttestEnd);
-                        if (!bTrovati && dist <= delta) 
+                        else if (distBegEnd <= distMax)
                         {
                             vl.PntSub (pnttestEnd, pntBeg);
                             bTrovati = true;
@@ -330,8 +332,8 @@
                 }
             } while (true);
             // Point phase: a point is consumed when a non-empty POLI or valid SPLINE on the same
-            // face and layer has an end within delta of it. If only that profile's end is near the
-            // point and the profile is open, the profile is reversed so it starts there. Points
+            // face and layer has an end within delta of it. If that profile is open and its end is
+            // closer to the point than its start, the profile is reversed so it starts there. Points
             // with no such profile stay in the list.
             if (Modo && bPuntiTrovati)
             {
@@ -370,7 +372,9 @@
                         dist1 = GeoMath.GeoDistancePntToPnt(CAD_PLANE.PLXY, pntBeg, pnttestEnd);
                         // Only the first matching profile in list order is used for a point.
                         if (dist > delta && dist1 > delta) { continue; }
-                        if (!bClosed && (dist > delta && dist1 <= delta)) { poli2.Inverte(); }
+                        // At least one distance is within delta here. When both are, the profile is
+                        // reversed only if its end is closer by more than mEpsQuote.
+                        if (!bClosed && (dist > delta || dist1 + m_setObj.mEpsQuote < dist)) { poli2.Inverte(); }
                         entityArray[ind1].isActive = false; bConnette = true;
                         break;
                     }
